The free-cash timer breaks on ordinary device conditions. Both timestamps are stored as culture-formatted text and read back with a plain parse, so a save written under one regional format can throw when it is read under another. If the device clock is set backwards, the time since the last stamp comes out negative and the remaining wait grows; saves already affected can be stuck far beyond any normal wait. The timer should tolerate unreadable stamps, never add waiting time, and never exceed the wait the last claim set. The stored format must not change.

CheckIsHaveFreeCash starts by calling DateTime.Parse on LastTimeAppsOpen. It subtracts the parsed time from DateTime.Now and takes the difference off LeftTime. Later it parses ExpectedNotifTime the same way. Both strings are written with DateTime.Now.ToString(), which depends on the current culture. If the player changes the device region between sessions, the saved text may not match the new culture's pattern. Parse then throws a FormatException out of CheckIsHaveFreeCash, or it misreads day and month. Either way the timer is no longer trustworthy, and an exception here probably breaks the load path in CT_GameManager that calls it.

The second weakness is the sign of deltaTime. Nothing stops the stamp from being later than now, and that happens whenever the clock is moved backwards. Take LeftTime 300 with a stamp 120 seconds in the future. Today deltaTime is -120 and LeftTime becomes 420, so the wait grows. The restamp then saves the earlier time, so each rollback adds more. Nothing ever pulls LeftTime back down to a sane value, so a save that has been through this keeps an inflated wait.

I will not change how the strings are written. CT_GameManager stamps LastTimeAppsOpen with DateTime.Now.ToString() itself, and existing saves hold text in that form. Switching to a round-trip or invariant format would touch the stored format and the caller. Reading is the part I can make tolerant. A small private static helper will try the current culture first, because that is how the text was almost certainly written, then the invariant culture, and report failure instead of throwing. It needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import.

For LastTimeAppsOpen, an unreadable stamp counts as zero elapsed time. The restamp that already follows then repairs the field, so the next check counts from a good value. I prefer this to treating the stamp as very old, because that would hand out free cash whenever parsing fails. The cost is at most one session's worth of elapsed time. Any negative deltaTime is clamped to zero, so a clock moved backwards can no longer lengthen the wait.

For saves that are already inflated, I cap LeftTime before subtracting. The cap is the wait the most recent claim set. ClaimFreeCash reads GET_FREE_CASH_TIME_MINUTES before it increments TotalClaimFreeCash, so the wait in force corresponds to TotalClaimFreeCash minus one, floored at zero. To compute that without duplicating the switch, I move the switch into a private static GetFreeCashWaitMinutes(int claimCount). The existing property becomes a one-line call with TotalClaimFreeCash. The mapping does not change: 0 gives 5 minutes, 1 gives 15, 2 gives 20, 3 gives 30, and anything else 40. With no claims yet the cap is 5 minutes, 300 seconds. LeftTime normally starts at 0 there, and as far as I can tell only ClaimFreeCash ever sets it, so the cap should never bite a healthy save. That assumption still has to be checked against the game manager.

Two examples. With TotalClaimFreeCash 1, LeftTime 5000 from earlier rollbacks and a stamp 60 seconds old, the present code leaves 4940. The new code caps LeftTime to 60 times 5, which is 300, then subtracts 60 and leaves 240. With TotalClaimFreeCash 2, LeftTime 900 and a stamp 120 seconds in the future, the present code gives 1020. The new code gives 900: the cap is 60 times 15, and deltaTime is clamped to zero.

ExpectedNotifTime goes through the same helper. If it parses and has been reached, cash becomes claimable exactly as before. If it is empty, the existing branch still sets isHaveFreeCash to false. If it is non-empty but unreadable, it is now ignored rather than thrown on, and the countdown alone decides. I keep the behaviour where a reached notification time makes cash claimable while LeftTime is still positive, since the comment there states that on purpose. The comment above the old parse, which says LastTimeAppsOpen must hold a parseable date, becomes false and gets rewritten.

Callers will notice only that CheckIsHaveFreeCash no longer throws on bad or foreign date text, that a clock moved backwards no longer lengthens LeftTime, and that LeftTime can shrink to the cap on the first check after loading an inflated save. ClaimFreeCash, the claim counter and the minutes table behave as before. The existing assertion that LeftTime is 300 after the first claim still holds: after that claim TotalClaimFreeCash is 1, the cap works out to 300, and ClaimFreeCash itself is untouched.

Tests should cover several cases. A stamp in the future must leave LeftTime unchanged. Garbage text in LastTimeAppsOpen must not throw, must leave LeftTime as it was, and must be restamped with a parseable value. An inflated LeftTime must drop to the cap for the given claim count, for example 900 when TotalClaimFreeCash is 2. An unreadable ExpectedNotifTime must not throw and must not flag free cash while LeftTime is above zero. A reached ExpectedNotifTime must still flag it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fentaza.Analytics;
 
 [System.Serializable]
@@ -70,11 +71,22 @@
         // Once flagged, the timer stays frozen until ClaimFreeCash clears the flag.
         if (isHaveFreeCash) return;
 
-        // LastTimeAppsOpen must hold a parseable date; CT_GameManager.LoadPlayerProgress stamps it
-        // on every load.
-        DateTime lastTime = DateTime.Parse(LastTimeAppsOpen);
+        // An unreadable stamp (for example one written under another culture) counts as no time
+        // passed instead of throwing; the restamp below repairs it.
+        DateTime lastTime;
         DateTime timeNow = DateTime.Now;
-        double deltaTime = (timeNow - lastTime).TotalSeconds;
+        double deltaTime = 0;
+        if (TryParseStoredTime(LastTimeAppsOpen, out lastTime))
+        {
+            deltaTime = (timeNow - lastTime).TotalSeconds;
+        }
+        // A clock set backwards puts the stamp in the future; that must never add waiting time.
+        if (deltaTime < 0) deltaTime = 0;
+
+        // The wait never exceeds what the last claim set, which repairs saves already inflated.
+        double maxWait = 60 * GetFreeCashWaitMinutes(Math.Max(TotalClaimFreeCash - 1, 0));
+        if (LeftTime > maxWait) LeftTime = maxWait;
+
         // Example: LeftTime 300 with 120 seconds since the stamp leaves 180, not yet claimable.
         LeftTime -= deltaTime;
         // Restamped, so the next check counts only the time since this one.
@@ -98,14 +110,23 @@
         }
         else
         {
-            DateTime expTime = DateTime.Parse(ExpectedNotifTime);
+            DateTime expTime;
             // A notification time already reached also makes cash claimable, even when LeftTime is
-            // still above zero.
-            if (DateTime.Compare(expTime, DateTime.Now) <= 0)
+            // still above zero. An unreadable notification time is ignored rather than thrown on.
+            if (TryParseStoredTime(ExpectedNotifTime, out expTime) && DateTime.Compare(expTime, DateTime.Now) <= 0)
             {
                 isHaveFreeCash = true;
             }
         }
+    }
+
+    private static bool TryParseStoredTime(string value, out DateTime result)
+    {
+        // Stamps are written with the culture of the moment, so try that first, then invariant.
+        result = DateTime.MinValue;
+        if (string.IsNullOrEmpty(value)) return false;
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return true;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     public void ClaimFreeCash()
@@ -136,32 +157,36 @@
     {
         get
         {
-            float result = 1;
-
-
-            // Claim count maps to minutes: 0 gives 5, 1 gives 15, 2 gives 20, 3 gives 30, and 4 or
-            // more give 40.
-            switch (TotalClaimFreeCash)
-            {
-                case 0:
-                    result = 5;
-                    break;
-                case 1:
-                    result = 15;
-                    break;
-                case 2:
-                    result = 20;
-                    break;
-                case 3:
-                    result = 30;
-                    break;
-                default:
-                    result = 40;
-                    break;
-            }
-
-            return result;
-        }
+            return GetFreeCashWaitMinutes(TotalClaimFreeCash);
+        }
+    }
+
+    private static float GetFreeCashWaitMinutes(int claimCount)
+    {
+        float result = 1;
+
+        // Claim count maps to minutes: 0 gives 5, 1 gives 15, 2 gives 20, 3 gives 30, and 4 or
+        // more give 40.
+        switch (claimCount)
+        {
+            case 0:
+                result = 5;
+                break;
+            case 1:
+                result = 15;
+                break;
+            case 2:
+                result = 20;
+                break;
+            case 3:
+                result = 30;
+                break;
+            default:
+                result = 40;
+                break;
+        }
+
+        return result;
     }
 
     public void AddCar(int index)
